A family's style can only be chosen by its position in the style list, and nothing tells anyone when the chosen style changes. Code that wants to restore or carry over a style by name, such as "Bold" or "Bold Italic", has to search the names itself, and it gets nothing when a family spells the style slightly differently. Anything drawing with the family, the character renderer for one, hears about option changes but not about style changes. Styles should be selectable by name, with a sensible fallback, and a style change should be announced the way option changes are.

Today `FontFamilyEx` keeps its styles as a list of `FontInfo` together with a parallel list of subfamily names, `_styleNames`, which is built in the constructor. The selection is a bare integer, `_selectedFontIndex`. The only way to move it is `SelectFont(int index)`, which ignores an index outside the list and otherwise assigns it without saying anything. Options are handled differently. The `Option` setter moves the `Changed` subscription from the old option to the new one and then raises `OptionChanged`, so a listener hears about every option change.

The asymmetry is the first gap. The character renderer subscribes to `OptionChanged` and recreates its GDI font from `CreateFont(cellHeight, cellWidth, option.VirtualBold)`. That GDI font depends just as much on the selected style, because `CreateFont` reads bold and italic from `SelectedFont.SubfamilyName`. When the user switches from "Book" to "Bold", the family gives no signal at all. The renderer can only pick the change up if some other code happens to poke it.

The second gap is selection by name. The manager stores options per family name, and the test code finds a style with `AvailableStyleNames.IndexOf("Bold")` and then sets the linked list's index. That is an exact, case-sensitive lookup. A saved "bold" does not find "Bold", and "Bold Oblique" does not find "Bold Italic". "Regular" does not find the "Book" style that DejaVu Sans uses for its upright face. Every caller that wants to restore a style by name would have to write this search again, each with its own gaps.

So I want two things. One is a `SelectedFontChanged` event that is raised when the selection really moves, alongside `OptionChanged`. The other is a `SelectFont(string)` overload backed by a public `IndexOfStyle(string)`. I also want a small `SelectedStyleName` getter, so a caller that wants to remember the style for later can read its name without pairing `AvailableStyleNames` with `SelectedFontIndex` by hand.

For the name lookup, the exact match comes first and ignores case. That covers the usual round trip, where a name read from `SelectedStyleName` is fed back later. If nothing matches exactly, I fall back to traits. The family already has a notion of traits: `fHasStyle` treats a style as bold when its lowercased name contains "bold", and as italic when it contains "italic" or "oblique". I reuse exactly that test, so the fallback agrees with what `CreateFont` will actually produce. A requested "Bold Oblique" is bold and italic, and so is "Bold Italic", so they match. A requested "Regular" is neither, and "Book" is neither, so "Book" is chosen. If no style has the same pair of traits, `IndexOfStyle` returns -1, `SelectFont(string)` returns false and the current selection stays. That mirrors how `SelectFont(int)` keeps the current style for a bad index.

The trait test only looks at the style name, not at the selected font, so I need it as a separate static helper, `fStyleHas(string styleName, params string[] words)`. It lowercases the name and checks the words with `Array.Exists`, as the body of `fHasStyle` does now. `fHasStyle` becomes a one-line call to it with `SelectedFont.SubfamilyName`, so both `CreateFont` overloads behave as before. I considered comparing against `FontInfo` fields other than the subfamily name, but I do not know those fields well enough to rely on them. The name is what both the style list and the font creation already use.

I also considered matching more traits, such as weight words like "light" or "thin". The trouble is that `CreateFont` only distinguishes `FW_BOLD` from `FW_NORMAL` and italic from regular. A finer fallback would pick styles that look no different once they are turned into a GDI font. The same is true in reverse: "Thin" requested against a family with "Book" and "Bold" falls back to "Book". That is the closest thing this class can draw anyway. The doc comment says plainly that only bold and italic take part.

On the event, the important detail is raising it only when the index actually changes. The manager pushes `family.SelectedFontIndex` into the style list, and the list's change handler then calls `family.SelectFont(_styleList.SelectedIndex)` with that same index. If every call raised the event, a renderer listening to it would rebuild its font on every refresh of the list, for no reason. So the condition in `SelectFont(int)` gains `index != _selectedFontIndex`. For callers nothing else changes. Assigning the same index had no observable effect before and still has none, and out-of-range indices are still ignored. `SelectFont(string)` goes through `SelectFont(int)`, so it gets the same guard for free.

The raiser, `fSelectedFontChanged`, follows the existing pattern of `fOptionChanged`: a null check on the event, then a call with `this` as the sender, though with fresh `EventArgs` where `fOptionChanged` passes on the `e` it was given. I keep it parameterless because only the class itself raises it. No option object forwards it the way `Changed` feeds `OptionChanged`.

`Clone` copies `_selectedFontIndex` directly into the new instance, and that stays so. A fresh clone has no subscribers, so raising the event there would be pointless. Event subscriptions are not cloned today for `OptionChanged` either; the clone only subscribes to its own option copy. The doc comment on `Clone`, "same styles and selection", stays true. The class summary does gain a sentence saying that both selection and option changes are announced.

Two examples, using the DejaVu Sans family the tests load, whose style names include "Book" and "Bold". Suppose "Book" is selected at index 0 and "Bold" sits at index 1. Today, `SelectFont(1)` sets the index to 1 and no listener learns of it, and a lookup of "bold" with `IndexOf` gives -1. Under the new code, `SelectFont(1)` sets the index to 1 and raises `SelectedFontChanged` once. A second `SelectFont(1)` raises nothing. `SelectFont("bold")` finds index 1 through the case-insensitive match and returns true. `SelectFont("Regular")` finds no exact name and falls back to the first style that is neither bold nor italic, which is "Book" if it comes before any other such style, and returns true. Asked for "Bold Italic" in a family that has no bold italic face, it finds nothing with both traits, returns false and leaves the selection alone.

Some edge cases. An empty or null name passed to `IndexOfStyle` returns -1 rather than throwing, because an empty string would otherwise match nothing exactly and then fall back to the first upright style. That would be surprising for what is most likely a missing saved value. The style names themselves come from `SubfamilyName`, which `fHasStyle` already lowercases without a null check, so I treat them as non-null in the same way. A family whose font list is empty still throws from `SelectedFont`, as it does now. `IndexOfStyle` on such a family simply returns -1.

Nothing outside the class has to change for this to compile or behave as before. `SelectFont(int)` keeps its signature, and the new overload takes a string, so existing calls with an integer bind as before. The renderer would probably want to subscribe to `SelectedFontChanged` next to its `OptionChanged` handler, but that belongs to the renderer and still has to be checked there.

Tests should pin down several things. A case-insensitive exact name selects that style. The "Regular" → "Book" and "Bold Oblique" → "Bold Italic" fallbacks pick the style with matching traits. An unmatched name returns false and keeps `SelectedFontIndex`. `SelectedFontChanged` fires exactly once for a real move and not at all for a repeated index or an out-of-range one. `SelectedStyleName` equals the entry of `AvailableStyleNames` at `SelectedFontIndex`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A font family with its styles, one FontInfo each, the style in use and the drawing
-    /// options that FontToChars reads.
+    /// options that FontToChars reads. A change of the style in use raises SelectedFontChanged,
+    /// a change of the options raises OptionChanged.
     /// </summary>
     public class FontFamilyEx
     {
@@ -17,6 +18,7 @@
         private FontFamilyOption _option = null;
 
         public event EventHandler OptionChanged;
+        public event EventHandler SelectedFontChanged;
 
         public FontFamilyEx(string name, List<FontInfo> fonts)
         {
@@ -48,15 +50,61 @@
             get { return _fonts[_selectedFontIndex]; }
         }
 
-        /// <summary>
-        /// An index outside the styles keeps the current one.
+        public string SelectedStyleName
+        {
+            get { return _styleNames[_selectedFontIndex]; }
+        }
+
+        /// <summary>
+        /// An index outside the styles keeps the current one. SelectedFontChanged is raised
+        /// only when the selection really moves.
         /// </summary>
         public void SelectFont(int index)
         {
-            if (index >= 0 && index < _fonts.Count)
+            if (index >= 0 && index < _fonts.Count && index != _selectedFontIndex)
             {
                 _selectedFontIndex = index;
-            }
+                fSelectedFontChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects the style named styleName, ignoring case. When no style has that name, the
+        /// first style with the same bold and italic traits is taken instead. Returns false
+        /// when neither is found; the current style is then kept.
+        /// </summary>
+        public bool SelectFont(string styleName)
+        {
+            int index = IndexOfStyle(styleName);
+            if (index < 0)
+            {
+                return false;
+            }
+            SelectFont(index);
+            return true;
+        }
+
+        /// <summary>
+        /// The index of the style named styleName, ignoring case, or else of the first style
+        /// with the same bold and italic traits; -1 when there is none. Only bold and italic
+        /// take part in the fallback, as they are all CreateFont makes use of.
+        /// </summary>
+        public int IndexOfStyle(string styleName)
+        {
+            if (string.IsNullOrEmpty(styleName))
+            {
+                return -1;
+            }
+            string wanted = styleName.ToLower();
+            int index = _styleNames.FindIndex(name => name.ToLower().Equals(wanted));
+            if (index >= 0)
+            {
+                return index;
+            }
+            bool bold = fStyleHas(styleName, "bold");
+            bool italic = fStyleHas(styleName, "italic", "oblique");
+            return _styleNames.FindIndex(name => fStyleHas(name, "bold") == bold
+                && fStyleHas(name, "italic", "oblique") == italic);
         }
 
         public FontFamilyOption Option
@@ -85,6 +133,14 @@
             }
         }
 
+        private void fSelectedFontChanged()
+        {
+            if (SelectedFontChanged != null)
+            {
+                SelectedFontChanged(this, new EventArgs());
+            }
+        }
+
         /// <summary>
         /// A copy with the same styles and selection and its own copy of the option.
         /// </summary>
@@ -101,7 +157,12 @@
 
         private bool fHasStyle(params string[] words)
         {
-            string style = SelectedFont.SubfamilyName.ToLower();
+            return fStyleHas(SelectedFont.SubfamilyName, words);
+        }
+
+        private static bool fStyleHas(string styleName, params string[] words)
+        {
+            string style = styleName.ToLower();
             return Array.Exists(words, word => style.Contains(word));
         }
 
